Sending to several people at once is fragile. Send stops at the first recipient whose send fails, so the people after them are never tried. Everyone stays selected, and pressing Send again delivers a second copy to the people who already got it. A service error while sending escapes the handler and leaves the wait cursor showing.

Send should try every selected recipient and report in one message who got it and who did not. It should leave only the failed people selected for a retry and show who has already been reached. It should also ask before sending anyone a second copy, or before Don't Send abandons a half-finished send.

Right now buttonSend_Click walks listViewTo.SelectedIndices and, for each index, saves the rich text body to a fresh MemoryStream, compresses it and calls _ws.Send. The first time Send returns false, the handler resets the cursor and shows "Error sending message to 'x'. Try again.", then returns. The comment above that branch already admits the problem: recipients earlier in the selection have been sent the message, and pressing Send again sends it to them a second time. Recipients later in the selection are never attempted, even though their send might have worked.

Take three selected friends, sam, ann and lucas, in that order, where only ann's send returns false. Under the current lines sam receives the message and lucas is never tried. The box says "Error sending message to 'ann'. Try again." and all three items stay selected. A retry sends sam a second copy. If it works this time, it also reaches ann and lucas. The user has no way to see from the list who already got the message. In a mail reader for children that is a real annoyance for the recipient who gets duplicates.

There is a second gap in the same loop. _ws.Send is a web service call, and a network or server fault would most likely surface as an exception, not as a false return. Nothing catches it, so the exception escapes the click handler with this.Cursor still set to Cursors.WaitCursor. It also skips the error message entirely.

The outcome I want is a Send that tries every selected recipient. It collects the failures and remembers, for the life of the form, which recipients the message has already reached. To remember them I keep a List<string> of keys in the same "acctid:userid" shape LoadFriendsAndFamily already uses for image keys, built by a small FriendKey helper. I use a List and its Contains rather than a set type. The list is tiny, and this keeps the code to collection types that have been around as long as the rest of the file's APIs. That needs System.Collections.Generic imported.

After the loop, if nothing failed, the form closes exactly as before. If something failed, the selection is cleared and only the failed indices are re-selected, so the next press of Send naturally targets just them. Delivered items are shown with a grey ForeColor, using Color from System.Drawing, which the file already imports. The report lists every failure in one box. When some sends did succeed, it is preceded by a line naming those recipients.

The alternative the code itself suggests is simply to keep stopping at the first failure but deselect the ones already done. I prefer trying everyone. One person's failure says little about the next person's, and one retry round is easier for a child than several. Another option would be to silently skip already-delivered recipients on every Send. That breaks the case where the user deliberately reselects someone, perhaps after editing the message. So when the selection contains delivered recipients, Send asks once, with a Yes/No box naming them, whether to send to them again. On No they are skipped. If they were the whole selection, the handler returns without doing anything.

Because the form can now stay open after a partial send, Don't Send gains a matching question. If _delivered is not empty, it names the people already reached. It asks whether to close without sending to the others, and only closes on Yes. When nothing has been delivered it closes immediately, as it does today. Closing the window by other means is outside this task.

Re-selecting the failed items programmatically fires listViewTo_SelectedIndexChanged for the clear and for each add. With AutoSpeech on, that would speak a burst of partial "To ..." phrases. A _updatingSelection flag, set around the clear-and-add and reset in a finally block, lets the handler return early during that window. ReplyToMessage also changes the selection, but it does not set the flag, so its behaviour, including speech, is untouched. The handler itself also says " already sent" after a user id the message has reached. That way a listener learns the same thing the grey colour shows.

While rewriting the loop I move the RTF save and compression out of it. The old comment notes the body was saved again for every recipient with the same content each time. Saving once and reusing the bytes and uncompressed_msg_size for every call sends exactly what was sent before, for less work. The subject is read once too. The arguments to _ws.Send keep their order and values, so nothing the server sees changes.

The call is wrapped in try/catch. An exception is written with Console.WriteLine, the way the image loading code reports its failures, and then counted as a failure for that recipient alone. The cursor is reset after the loop in every path, before any message box.

Names in the messages go through a JoinNames helper that quotes each user id and joins them with ", ". For a single failure that yields "Error sending message to 'ann'. Try again.", the same text as today. For the three-friend example the new behaviour is as follows. sam and lucas are sent the message and turn grey, ann alone stays selected, and the box reads "The message was sent to 'sam', 'lucas'." followed on a new line by "Error sending message to 'ann'. Try again." Pressing Send again goes to ann only. If it succeeds, the form closes.

Some edge cases need care. The selection is copied into a targets list before anything touches SelectedIndices, because the collection is modified afterwards. A friend that appears twice in _friends shares one key, so delivering to either counts for both. That matches how the image key already treats duplicates. A message the user edits between a failed Send and the retry goes out in its edited form to the remaining recipients. That seems right, since the earlier recipients are not sent anything unless the user says Yes. The stale comment about the loop stopping and duplicate sends has to go. So does "The form closes only after every selected recipient was sent the message", which becomes a statement about no failures in the current Send. The file header's description of Send is updated to mention the retry behaviour.

A test should pin down several things with a stubbed service that fails for one recipient. Later recipients must still be attempted. Only the failed index must remain selected afterwards. A second Send must not call the service for recipients already reached unless the user agrees. A thrown exception must be reported as a failure rather than propagating. The existing ReplyToMessage checks, which read fields by reflection and only touch the subject and selection, are unaffected.

@@ -2,12 +2,15 @@
  * Implements the compose-email window. The constructor gets the web service, loads the friend list
  * into the recipient list view and hooks up the phrase menu. The user picks recipients, types a
  * subject and a rich-text body, and can add phrases and pictures, both of which are pasted through
- * the clipboard. Send saves the body as RTF, compresses it and calls the service once for each
- * selected recipient. The _friends array and the list view share index order, and many controls
- * speak their label when the shared ReaderState AutoSpeech flag is on.
+ * the clipboard. Send saves the body as RTF once, compresses it and calls the service for each
+ * selected recipient. If some sends fail, the recipients already reached are greyed out and
+ * deselected, and only the failed ones stay selected for a retry. The _friends array and the list
+ * view share index order, and many controls speak their label when the shared ReaderState
+ * AutoSpeech flag is on.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.IO;
 using Zendafen.Common;
 using ForKids.Common;
@@ -36,6 +39,17 @@
         /// </summary>
         private int MAX_PIC_WIDTH = 200;
         private int MAX_PIC_HEIGHT = 200;
+        /// <summary>
+        /// Keys of the form "acctid:userid" for recipients that a Send from this form has already
+        /// reached. A Send that fails for some recipients leaves the form open, and this list
+        /// keeps the next Send from sending those people a second copy without asking.
+        /// </summary>
+        private List<string> _delivered = new List<string>();
+        /// <summary>
+        /// Set while Send re-selects the failed recipients, so the selection handler does not
+        /// speak every intermediate change.
+        /// </summary>
+        private bool _updatingSelection = false;
 
         public WriteEmailForm()
         {
@@ -161,6 +175,21 @@
             }
         }
 
+        // Builds the same "acctid:userid" key that the image list uses for a friend entry.
+        private static string FriendKey(string[] friend)
+        {
+            return friend[0] + ":" + friend[1];
+        }
+
+        // Quotes each user id and joins them with commas, for example "'sam', 'ann'".
+        private static string JoinNames(List<string> names)
+        {
+            string[] quoted = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+                quoted[i] = "'" + names[i] + "'";
+            return String.Join(", ", quoted);
+        }
+
         public void NewMessageMode()
         {
         }
@@ -199,6 +228,21 @@
 
         private void buttonDontSend_Click(object sender, EventArgs e)
         {
+            // After a Send that reached only some recipients, closing here leaves the others
+            // without the message, so the user confirms first.
+            if (_delivered.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (string[] f in _friends)
+                {
+                    if (_delivered.Contains(FriendKey(f)))
+                        names.Add(f[1]);
+                }
+                if (DialogResult.Yes != MessageBox.Show(this,
+                    "The message was already sent to " + JoinNames(names) + ", but not to everyone you picked. Close without sending it to the others?",
+                    "Don't Send", MessageBoxButtons.YesNo))
+                    return;
+            }
             Close();
         }
 
@@ -211,42 +255,114 @@
                 return;
             }
 
+            // The selection is copied first, because it is changed below when only the failed
+            // recipients are left selected.
+            List<int> targets = new List<int>();
+            List<string> alreadySent = new List<string>();
+            foreach (int index in listViewTo.SelectedIndices)
+            {
+                string[] friend = (string[])_friends[index];
+                targets.Add(index);
+                if (_delivered.Contains(FriendKey(friend)))
+                    alreadySent.Add(friend[1]);
+            }
+
+            // Recipients that an earlier Send from this form already reached only get the
+            // message again if the user agrees.
+            bool resend = true;
+            if (alreadySent.Count > 0)
+            {
+                resend = DialogResult.Yes == MessageBox.Show(this,
+                    "The message was already sent to " + JoinNames(alreadySent) + ". Send it to them again?",
+                    "Send Again", MessageBoxButtons.YesNo);
+                if (!resend && alreadySent.Count == targets.Count)
+                    return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
 
-            foreach (int index in listViewTo.SelectedIndices)
-            {
-                string to_acctid = ((string[])_friends[index])[0];
-                string to_userid = ((string[])_friends[index])[1];
-
-                string subject = this.textBoxSubject.Text;
-                MemoryStream sw = new MemoryStream();
-
-                // The body is saved as RTF so fonts and pasted pictures are kept. It is saved
-                // again for every recipient, with the same content each time.
-                richTextBoxMsg.SaveFile(sw, RichTextBoxStreamType.RichText);
-                byte[] bmsg = sw.ToArray();
-                // The size before compression is passed to Send together with the compressed
-                // bytes.
-                long uncompressed_msg_size = bmsg.Length;
-                bmsg = CompressUtil.Compress(bmsg);
-
-                // The first failed send stops the loop and leaves the form open. Recipients
-                // earlier in the selection have already been sent the message, so pressing Send
-                // again sends it to them a second time.
-                if (!_ws.Send(ReaderState.getInstance().ReaderID,
-                    MWCrypto.GetCryptString(ReaderState.getInstance().ReaderID, ReaderState.getInstance().Secret),
-                        ReaderState.getInstance().UserID, to_acctid, to_userid, subject, bmsg, uncompressed_msg_size))
-                {
-                    this.Cursor = Cursors.Default;
-                    MessageBox.Show(this, "Error sending message to '" + to_userid + "'. Try again.");
-                    return;
-                }
-
-            }
-
-            // The form closes only after every selected recipient was sent the message.
+            // The body is saved as RTF so fonts and pasted pictures are kept. It is saved and
+            // compressed once, and the same bytes go to every recipient.
+            string subject = this.textBoxSubject.Text;
+            MemoryStream sw = new MemoryStream();
+            richTextBoxMsg.SaveFile(sw, RichTextBoxStreamType.RichText);
+            byte[] bmsg = sw.ToArray();
+            // The size before compression is passed to Send together with the compressed
+            // bytes.
+            long uncompressed_msg_size = bmsg.Length;
+            bmsg = CompressUtil.Compress(bmsg);
+
+            // A failed send does not stop the loop: every remaining recipient is tried, and
+            // those that fail are collected for one report at the end.
+            List<string> sentNow = new List<string>();
+            List<string> failed = new List<string>();
+            List<int> failedIndices = new List<int>();
+            foreach (int index in targets)
+            {
+                string[] friend = (string[])_friends[index];
+                string to_acctid = friend[0];
+                string to_userid = friend[1];
+                string key = FriendKey(friend);
+
+                if (!resend && _delivered.Contains(key))
+                    continue;
+
+                bool ok;
+                try
+                {
+                    ok = _ws.Send(ReaderState.getInstance().ReaderID,
+                        MWCrypto.GetCryptString(ReaderState.getInstance().ReaderID, ReaderState.getInstance().Secret),
+                            ReaderState.getInstance().UserID, to_acctid, to_userid, subject, bmsg, uncompressed_msg_size);
+                }
+                catch (Exception ex)
+                {
+                    // A service error counts as a failed send for this recipient only.
+                    Console.WriteLine("Send failed: " + ex);
+                    ok = false;
+                }
+
+                if (ok)
+                {
+                    if (!_delivered.Contains(key))
+                        _delivered.Add(key);
+                    sentNow.Add(to_userid);
+                    // Recipients the message has reached are shown greyed out in the list.
+                    listViewTo.Items[index].ForeColor = Color.Gray;
+                }
+                else
+                {
+                    failed.Add(to_userid);
+                    failedIndices.Add(index);
+                }
+            }
+
             this.Cursor = Cursors.Default;
-            Close();
+
+            // The form closes only when no recipient in this Send failed.
+            if (failed.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            // Only the failed recipients stay selected, so pressing Send again retries just them
+            // and does not send the message twice to anyone it already reached.
+            _updatingSelection = true;
+            try
+            {
+                listViewTo.SelectedIndices.Clear();
+                foreach (int index in failedIndices)
+                    listViewTo.SelectedIndices.Add(index);
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
+
+            string report = "Error sending message to " + JoinNames(failed) + ". Try again.";
+            if (sentNow.Count > 0)
+                report = "The message was sent to " + JoinNames(sentNow) + ".\n" + report;
+            MessageBox.Show(this, report);
         }
 
         private void toolStripButtonReadAloud_Click(object sender, EventArgs e)
@@ -260,18 +376,20 @@
         private void listViewTo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Returns when the selection becomes empty, which also happens as items are
-            // deselected.
-            if (this.listViewTo.SelectedItems.Count == 0)
+            // deselected, and while Send re-selects the recipients whose send failed.
+            if (_updatingSelection || this.listViewTo.SelectedItems.Count == 0)
                 return;
 
             string msg = "To ";
             // Builds a spoken list of the selected user ids, for example "To  sam ann" for two
-            // recipients.
+            // recipients. A recipient the message already reached is followed by "already sent".
             foreach (int i in listViewTo.SelectedIndices)
             {
-                string to_userid = ((string[])_friends[i])[1];
-
-                msg += " " + to_userid;
+                string[] friend = (string[])_friends[i];
+
+                msg += " " + friend[1];
+                if (_delivered.Contains(FriendKey(friend)))
+                    msg += " already sent";
             }
             if (ReaderState.getInstance().AutoSpeech)
             {
